The profile dialog always shows the title and message that are fixed in its XAML. In English, those are replaced by the PrTitle and PrlabShow entries from the language data. A caller that opens the dialog cannot say what the dialog is about, so the same window cannot be reused for a different profile message.

Callers should be able to pass their own title and message when they create the dialog. Any non-empty text they pass should be shown as given, and the language setting must not overwrite it. The button caption and fonts should still follow the language setting. The existing parameterless construction must behave exactly as it does today.

Today the dialog has one constructor. It calls InitializeComponent and then FontSetting. FontSetting reads DeviceData.DefaultLan, and only when the value is exactly "English" it binds three texts and three font families to MainWindow.myCurrentLang: labTitle to "PrTitle", labShow to "PrlabShow" and btnOut to "MenubtnCancel". The title and message therefore have exactly two possible sources: the XAML literal, or the fixed language keys. Nothing lets the code that opens the window decide what it says. The profile manager creates it with the plain constructor, so today it gets that fixed text.

I want to add a second constructor that takes a title and a message. The existing parameterless constructor then delegates to it with null for both, so the profile manager's call compiles and behaves as before. I keep the two values in private readonly fields so that FontSetting can consult them. FontSetting is public, and someone may call it again after construction. It must keep respecting the caller's text whenever it runs, not only during the first pass.

A simpler option is to let callers set labTitle's text themselves after construction. That has two problems. Those controls are XAML-generated members, and reaching into them from outside ties every caller to the markup. More importantly, in English the controls already carry a binding to the language data, so a caller would be fighting that binding. The other obvious option is to apply the custom text inside FontSetting right after the bindings. I prefer to make FontSetting skip the text binding for any control whose text the caller supplied. That way no binding is created only to be overwritten, and a later call to FontSetting cannot re-attach a binding over the caller's text. The button caption and all three font bindings stay unconditional, so an English dialog with custom text still uses the English font family on every control.

Putting the text on the controls is a separate small private method that runs after FontSetting. It uses SetValue with TextBlock.TextProperty, the same dependency property that FontSetting already targets on labTitle and labShow. The code therefore makes no new assumption about the exact control type behind those names. Running it after FontSetting matters only as a safety margin. Since the text binding is skipped for overridden controls, the order would otherwise be harmless too.

The edge cases mostly concern what counts as "supplied". I treat null and the empty string the same way, using string.IsNullOrEmpty. An empty title therefore falls back to the XAML or language text rather than blanking the header, which is probably what a caller passing "" by accident would expect. The two values are independent. A caller can pass only a message and keep the localized title, or the other way round. I deliberately do not trim whitespace, because that would be a judgement about content the caller chose.

Examples make the behaviour concrete. With DefaultLan equal to "English" and the plain constructor, both fields are null. FontSetting binds labTitle to "PrTitle", labShow to "PrlabShow" and btnOut to "MenubtnCancel", exactly as it does now, and the new method does nothing. With the same language and the title "Import" and message "Profile loaded", labTitle shows "Import" and labShow shows "Profile loaded". btnOut still shows the "MenubtnCancel" text, and all three controls get the "FontFamilyStyle" font. With DefaultLan equal to "english" in lower case, the case-sensitive comparison still fails as before. No binding happens, and the two custom strings replace the XAML text while the button keeps its XAML caption.

The header comment at the top of the file says that in English the text and fonts come from MainWindow.myCurrentLang. That is no longer the whole truth, so I reword it to say that a caller may pass its own title and message and that only the remaining text and the fonts follow the language. The summary on FontSetting explains the case-sensitive check. I extend it to say that caller-supplied text is not rebound, so the comment matches the new conditions.

Nothing else in the window changes. The button handlers, the DialogResult behaviour of btnOut1_Click, the drag handler and the close-button handling are untouched. The new constructor is purely additive and the parameterless one keeps its meaning, so no caller has to change.

A test should pin down a few things. The parameterless constructor in English leaves labTitle and labShow bound to the language keys. A constructor with both strings shows them verbatim in English and in any other language. Passing null or "" for one of them keeps the default text for that control only. Calling FontSetting a second time on a dialog built with custom text leaves that text in place.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a small dialog with a title, a message and a button. When DeviceData.DefaultLan
- * is "English", the text and fonts come from MainWindow.myCurrentLang. The window can be dragged
+ * is "English", the text and fonts come from MainWindow.myCurrentLang. A caller may pass its own
+ * title and message; non-empty ones are shown as given in every language, and only the remaining
+ * text and the fonts follow the language setting. The window can be dragged
  * by the mouse, and it closes either with DialogResult set to true or without setting it.
  */
 using BrivoLor;
@@ -18,30 +20,75 @@
     /// </summary>
     public partial class FrmProfileIn : Window
     {
+        /// <summary>
+        /// Title supplied by the caller; null or empty keeps the default title.
+        /// </summary>
+        private readonly string customTitle;
+
+        /// <summary>
+        /// Message supplied by the caller; null or empty keeps the default message.
+        /// </summary>
+        private readonly string customMessage;
+
         public FrmProfileIn()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given title and message. A null or empty value keeps the
+        /// default text for that part, so either one may be supplied on its own.
+        /// </summary>
+        public FrmProfileIn(string title, string message)
         {
             InitializeComponent();
 
+            this.customTitle = title;
+            this.customMessage = message;
+
             this.FontSetting();
+            this.ApplyCustomText();
         }
 
         /// <summary>
         /// The comparison is case-sensitive, so any value other than exactly "English" keeps the
-        /// XAML text and fonts.
+        /// XAML text and fonts. A title or message supplied by the caller is never bound to the
+        /// language data, so it stays as given even when this method runs again.
         /// </summary>
         public void FontSetting() 
         {
             string currentlan = DeviceData.DefaultLan;
             if (currentlan == "English") 
             {
-                BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "PrTitle", this.labTitle, TextBlock.TextProperty);
-                BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "PrlabShow", this.labShow, TextBlock.TextProperty);
+                if (string.IsNullOrEmpty(this.customTitle))
+                {
+                    BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "PrTitle", this.labTitle, TextBlock.TextProperty);
+                }
+                if (string.IsNullOrEmpty(this.customMessage))
+                {
+                    BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "PrlabShow", this.labShow, TextBlock.TextProperty);
+                }
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "MenubtnCancel", this.btnOut, ContentControl.ContentProperty);
                 // The same FontFamilyStyle key is bound to all three controls, so the English font
                 // matches across them.
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "FontFamilyStyle", this.labTitle, TextBlock.FontFamilyProperty);
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "FontFamilyStyle", this.labShow, TextBlock.FontFamilyProperty);
                 BindingDataManager.BindMouseLightData(MainWindow.myCurrentLang, "FontFamilyStyle", this.btnOut, Control.FontFamilyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's title and message, if any, in place of the default text.
+        /// </summary>
+        private void ApplyCustomText()
+        {
+            if (!string.IsNullOrEmpty(this.customTitle))
+            {
+                this.labTitle.SetValue(TextBlock.TextProperty, this.customTitle);
+            }
+            if (!string.IsNullOrEmpty(this.customMessage))
+            {
+                this.labShow.SetValue(TextBlock.TextProperty, this.customMessage);
             }
         }
 
